If the first page for a filter fails to load, the list stays empty and there is no way to try again. Picking the same spinner option again does nothing, and an empty list is never paged. The search button is styled but does nothing when tapped. Tapping it should reload the currently selected filter from page 1. That covers retrying after a failure and refreshing deadline-based results that go stale over time. A reload that replaces an earlier one must not be disturbed if the earlier request later fails.

Today every load starts from `Etebar_ItemSelected`. It stores the spinner position in `CurrentEtebar`, resets `Currentpage`, `PreviousTotalItemCount`, `FirstLoad`, `Searching` and `AddedPage`, and creates new adapters. It then unbinds the list and calls `GetData(1)`. The only other caller of `GetData` is the scroll handler. In `OnCreate`, `btn_search_mohlat_anjam` gets its typeface and nothing else, so tapping it has no effect.

Consider a failure of page 1. The catch in `GetData` dismisses the dialog, removes 1 from `AddedPage`, sets `Currentpage` to 0, clears `IsLoading` and shows the failure toast. The list adapter is still null because `FirstLoad` never bound anything. Even if a scroll event arrives, both adapters are non-null and the item count is 0, which is below 15, so `Monlist_Scroll` returns before it could request anything. The spinner offers no way out either, because choosing the row that is already selected raises no `ItemSelected`. The user is stuck with an empty screen until they switch to another filter and back.

The second reason for a reload is the filter itself. Positions 1 and 2 separate listings that still have time left from those whose deadline has passed. That split is computed on the server at request time. A list left open for a while slowly goes out of date, and today only a filter change refreshes it.

The button is the obvious place for this. It sits next to the spinner, already carries the "do search" name, and is styled in `OnCreate` but never wired. I will move the body of `Etebar_ItemSelected`, everything except the `CurrentEtebar` assignment, into a private `Reload` method. The spinner handler will set `CurrentEtebar` and call `Reload`. A new click handler for the button will just call `Reload`. This keeps a single reset path, so the two triggers cannot drift apart.

I considered making the reload only re-request the failed page without resetting anything. For page 1 that amounts to the same state as a full reset, and for a refresh a full reset is what is wanted anyway. I also considered making the scroll handler retry when the list is empty, but the under-15 guard is deliberate, and an automatic retry on every scroll event would hammer the server.

Reloading on the same filter makes an existing weakness easier to hit. The fetch methods capture the adapter before `Search` and compare it on the UI thread, so stale successes are dropped. The catch path in `GetData` has no such check. Suppose the user taps the button while page 1 is in flight. `Reload` dismisses the old dialog, shows a new one and adds 1 to `AddedPage` again. If the old request then throws, its catch dismisses the new dialog, removes 1 from `AddedPage` and sets `Currentpage` to 0. This happens while the new request is still running. With a reload button that sequence is one tap away, so guarding it belongs to this feature.

To guard it, I will add a `LoadGeneration` counter that `Reload` increments. `GetData` will copy it into a local right after showing the dialog, and the catch callback will return early when the copy no longer matches. I prefer this to comparing adapters inside the catch, because `GetData` does not know which adapter applies without repeating the `Type` switch. A counter also covers all three types the same way. For the same reason the counter guards a page-3 failure that arrives after the spinner changed. Such a failure would otherwise set `Currentpage` to 2 on the new selection.

Here are two worked cases. First, page 1 for position 1 fails. Today the result is an empty list, `Currentpage` 0, and no way to retry short of switching filters. With the change, one tap on the button runs `Reload`, which resets to `Currentpage` 1, clears `AddedPage` and calls `GetData(1)` again, so the page is fetched afresh. Second, the user taps twice quickly and the first request fails late. Today that failure closes the second dialog and leaves `AddedPage` empty while page 1 is still loading. With the change its generation is 2 against a current value of 3, so the callback does nothing, and the second load finishes and dismisses its own dialog.

Several comments become false and need mending. These are the header summary, the `OnCreate` comment saying every load starts from the spinner handler, and the catch comment claiming the next scroll re-asks for a failed page, which is not true for page 1. `IsLoading` is still not reset on reload, exactly as the spinner path behaves now. The scroll handler recovers it once the item count grows past the zeroed `PreviousTotalItemCount`.

A test should pin down three things. A tap after a failed first page requests page 1 with the same `CurrentEtebar`. A tap clears `AddedPage`, so page 1 is not skipped by the early return in `GetData`. A failure from a superseded load leaves `Currentpage`, `AddedPage` and the current dialog untouched.

@@ -5,7 +5,8 @@
  * the UI thread. Each fetch method compares the adapter it started with against the current one,
  * so results for a superseded selection are dropped. Scrolling requests further pages with the
  * same IsLoading, PreviousTotalItemCount and AddedPage bookkeeping, and taps open
- * MonagheseDetailActivity only once Searching is set.
+ * MonagheseDetailActivity only once Searching is set. The search button reloads the current
+ * selection from page 1 the same way, and a failure reported by a superseded load is ignored.
  */
 using System;
 using System.Collections.Generic;
@@ -62,6 +63,11 @@
         /// Pages already requested for the current selection; cleared on every spinner change.
         /// </summary>
         private List<int> AddedPage = new List<int>();
+        /// <summary>
+        /// Bumped on every reload so a failure from an earlier load does not touch the current
+        /// load's dialog and paging state.
+        /// </summary>
+        private int LoadGeneration;
         public SeenModel SeenModel { get; set; }
         public MType Type { get; set; }
 
@@ -103,6 +109,9 @@
             monlist.ItemClick += Monlist_ItemClick;
             monlist.Scroll += Monlist_Scroll;
             btn_search_mohlat_anjam.SetTypeface(font, TypefaceStyle.Normal);
+            // Tapping the button reloads the current selection from page 1, which also retries a
+            // first page that failed.
+            btn_search_mohlat_anjam.Click += Btn_search_mohlat_anjam_Click;
 
             MonaghesatAdapter = new MonaghesatAdapter(this, Type);
             MozayedeAdapter = new MozayedeAdapter(this);
@@ -110,7 +119,8 @@
             // The three rows carry ids 0, 1 and 2 in spinner order, so the position stored as
             // CurrentEtebar equals the row id.
             Etebar.Adapter = new SingleRowAdapter(this, new List<CountryModel>() { new CountryModel() { id = 0, name = "همه" }, new CountryModel() { id = 1, name = "مهلت دار" }, new CountryModel() { id = 2, name = "مهلت گذشته" } });
-            // OnCreate requests no data itself; every load starts from this handler.
+            // OnCreate requests no data itself; the first load starts from this handler, later
+            // ones from it or from the search button.
             Etebar.ItemSelected += Etebar_ItemSelected;
         }
 
@@ -123,10 +133,26 @@
 
         private void Etebar_ItemSelected(object sender, AdapterView.ItemSelectedEventArgs e)
         {
+            CurrentEtebar = e.Position;
+            Reload();
+        }
+
+        private void Btn_search_mohlat_anjam_Click(object sender, EventArgs e)
+        {
+            // Re-selecting the same spinner row raises no ItemSelected, so this is the way to ask
+            // again for the current selection, e.g. after its first page failed.
+            Reload();
+        }
+
+        /// <summary>
+        /// Starts the current selection over from page 1.
+        /// </summary>
+        private void Reload()
+        {
             // All paging state is reset, and new adapter objects are made so results still in
-            // flight for the previous selection fail the adapter check in the fetch methods and
-            // are discarded.
-            CurrentEtebar = e.Position;
+            // flight for the previous load fail the adapter check in the fetch methods and are
+            // discarded; its failures fail the generation check in GetData.
+            LoadGeneration++;
             Currentpage = 1;
             PreviousTotalItemCount = 0;
             FirstLoad = true;
@@ -180,6 +206,9 @@
             progressDialog.Indeterminate = true;
             progressDialog.SetMessage("منتظر بمانید...");
             progressDialog.Show();
+            // The catch below only touches the shared dialog and paging state while this load is
+            // still the current one.
+            int generation = LoadGeneration;
 
             // The fetch methods below run on this worker thread and post their results with
             // RunOnUiThread; an exception thrown by their Search call lands in the catch here.
@@ -203,9 +232,13 @@
                 }
                 catch (Exception)
                 {
-                    // The failed page leaves AddedPage, so the next scroll asks for it again.
+                    // The failed page leaves AddedPage, so the next scroll asks for it again; a
+                    // failed first page is asked for again through the search button.
                     RunOnUiThread(() =>
                     {
+                        // A newer reload already closed this load's dialog and reset the paging.
+                        if (generation != LoadGeneration)
+                            return;
                         this.progressDialog.Dismiss();
                         AddedPage.Remove(Page);
                         // Example: a failed page 3 sets Currentpage to 2, so the next scroll
